The footer's pays-both-ways display is turned on only at game start. The first request turns it off, and no later stop brings it back. A player who starts in the middle of respins never sees it at all. It should return after every stop that leaves no respins and stay off while respins remain, even when the wild node is missing from the scene. A missing node should also not break a stop. The wild animation must still change only when respins begin or end, and a reloaded slot must not inherit the previous respin mode.

The class drives two things from the respin count: the state of the wild node and the footer's pays-both-ways display. The node is handled at game start and at every exit from Stop. The footer is handled at game start and at every request, but not at a stop. OnSlotStarted calls SetPaysBothWaysEnable(true, false) when there are no respins, OnSpin calls it with (false, true), and StopSpin never touches it. The display can therefore be turned off any number of times, but it is turned on only at game start.

An ordinary session shows the effect. Take a start with ReSpinCount 0, one request, and a stop with ReSpinCount 0. Under the present lines the footer receives (true, false) at the start and (false, true) at the request. At the stop neither condition in StopSpin holds, so nothing happens and the display stays off. Under the new lines the same stop also sends (true, false), so the display is back before the next request turns it off again.

A start inside respins is worse. With ReSpinCount 2 at the start, OnSlotStarted posts "wild", sets _isReSpinMode and returns before it reaches the footer. If the following stops carry 1 and then 0, the node correctly goes to "empty" at the stop with 0, but the footer has only ever been told (false, true) by the requests. With the new lines the node gets the same two events, "wild" at the start and "empty" at the stop with 0, and that last stop also turns the display on.

The cause is that two handlers each make their own decision from the same count. The start handler knows about the footer and the stop handler does not. They also disagree about the node: OnSlotStarted checks it for null, while StopSpin posts to it unconditionally. What I want is one rule, applied at both moments: a positive count means respin mode, and any other count means base play with pays-both-ways shown. I put that rule in ApplyReSpinCount and let both handlers call it.

The smallest alternative is to copy the footer call into the branch of StopSpin that posts "empty". That only covers the end of a respin series, because the branch requires _isReSpinMode to be true. An ordinary spin without respins would still leave the display off, and that is the more common case. Adding a separate footer condition to StopSpin would work, but the class would then hold the same decision twice, which is how the two handlers drifted apart.

The present start condition also combines two questions. It asks whether respins exist and whether the node was found, and if either answer is no it falls through to the footer. So a start with ReSpinCount 2 and a missing node turns pays-both-ways on in the middle of respins. In the new code the count alone decides the mode, and the null check only guards the call that posts to the node. In that case the footer is left alone and _isReSpinMode still becomes true, so the stop that ends the series is recognised as the end.

The same arrangement changes what a stop does without a node. Today, if the node is null and a stop brings a positive count while _isReSpinMode is false, PostStateMachineEventAsync is called on null and the handler throws. With one shared method, the check that the start already has covers the stop as well. I do not see this as extra protection, because the start path needs the check anyway once both paths are one. The footer then also gets its update at a later stop with count 0.

Comparing against _isReSpinMode at game start makes the value left by an earlier load important. Unload clears the node but leaves the flag as it is. Suppose the flag is true at unload and the same instance is loaded again with ReSpinCount 2. The present start posts "wild" without consulting the flag, whereas a comparison with a stale true would skip it. Resetting the flag in Unload is therefore a required part of this change. The registration is one instance per lifetime scope, and whether an instance is really reused after an unload still has to be checked.

The stale flag already causes a fault today under the same assumption of reuse. After a reload with the flag still true, a start with ReSpinCount 0 turns the footer on and leaves the flag alone. If the first stop then carries 2, the condition for "wild" requires the flag to be false, so the new node does not enter its wild state during that respin series. With the reset, the flag is false at that stop, the values differ, and "wild" is posted once.

For the footer I keep the exact argument pairs in use now: (true, false) to turn the display on and (false, true) to turn it off. The second argument is always the opposite of the first, so a small helper can take one boolean and derive both. The existing null check on _footer moves into that helper and so covers the request path as well. I do not turn the display off when respins are found, because the request before the stop has already done so, and a start inside respins leaves the footer untouched today.

One point needs a look in the running game. A win is probably presented after Stop exits, and the footer may use the same area for a win text. If so, the display could compete with that text, and the footer would have to settle the priority. Leaving InitGame a second time without an unload also behaves slightly differently: a repeated positive count no longer posts "wild" again, and a count of 0 after respins posts "empty" at once. The constructor and the type name stay as they are, so the registration in Slot74BuilderModule and the InsertAfter call in Slot74Builder still compile.

Tests should record the calls to the node and the footer. Starting from 0, stops with 2, 1 and 0 should give "wild" once at the first and "empty" once at the last, with (true, false) sent at the start and at the last stop only. A plain stop with 0 should send (true, false) and no node event. A start with 2 and no node should leave the footer alone and not throw at later stops. Finally, an unload in respin mode followed by a start with 2 should post "wild" to the new node.

@@ -1,10 +1,10 @@
 /*
  * Switches the wild respin animation node and the footer's pays-both-ways display as respins start
- * and end. The node with id "wild" is found during Initialize and cleared on unload. At game
- * start, a response that already has respins puts the node into its wild state; otherwise the
- * footer turns pays-both-ways on. Each request turns it off again. Each exit from the Stop state
- * compares the respin count with _isReSpinMode and posts "empty" or "wild" only when the mode
- * changes.
+ * and end. The node with id "wild" is found during Initialize; the node and the respin mode are
+ * cleared on unload. Game start and each exit from the Stop state apply the same rule to the
+ * current response: "wild" or "empty" is posted to the node only when the respin mode changes, and
+ * the footer turns pays-both-ways on whenever no respins are left. Each request turns it off again,
+ * so it stays off for the whole respin series.
  */
 using System;
 using Monosyne.Ext;
@@ -28,8 +28,8 @@
 
         private AbstractNode _slotReSpinAnimation;
         /// <summary>
-        /// Records which state was last posted to the node, so each event is sent once per change
-        /// rather than after every stop.
+        /// True while the last applied response has respins left. The node gets an event only when
+        /// this value changes, rather than after every stop.
         /// </summary>
         private bool _isReSpinMode;
 
@@ -70,48 +70,60 @@
         public override void Unload(LoadContext context)
         {
             _slotReSpinAnimation = null;
+            // A node found by a later Initialize has received no event yet.
+            _isReSpinMode = false;
             base.Unload(context);
         }
 
         private void OnSpin()
         {
-            // Runs as each request begins; the footer flags here are the reverse of those set at
-            // game start.
-            _footer.Footer.SetPaysBothWaysEnable(false, true);
+            // Runs as each request begins. The display stays off until a stop leaves no respins.
+            SetPaysBothWaysShown(false);
         }
 
         private void OnSlotStarted()
         {
-            // Starting straight into respins returns early, so the footer is not set to
-            // pays-both-ways in that case.
-            if (_responseProvider.Current.ReSpinCount > 0 && _slotReSpinAnimation != null)
-            {
-                _slotReSpinAnimation.PostStateMachineEventAsync("wild");
-                _isReSpinMode = true;
-                return;
-            }
-
-            if (_footer != null)
-            {
-                _footer.Footer.SetPaysBothWaysEnable(true, false);
-            }
+            // Starting straight into respins enters respin mode and leaves the footer alone;
+            // otherwise pays-both-ways is shown before the first spin.
+            ApplyReSpinCount();
         }
 
         private void StopSpin()
         {
-            // When respins run out the node goes to "empty", and when they begin it goes to
-            // "wild". With counts 2, 1, 0 from a non-respin start, "wild" is posted once at the
-            // stop with 2 and "empty" once at the stop with 0.
-            if (_responseProvider.Current.ReSpinCount == 0 && _isReSpinMode)
+            // With counts 2, 1, 0 from a non-respin start, "wild" is posted once at the stop with 2
+            // and "empty" once at the stop with 0, where pays-both-ways is also shown again.
+            ApplyReSpinCount();
+        }
+
+        /// <summary>
+        /// Brings the node and the footer in line with the respin count of the current response.
+        /// </summary>
+        private void ApplyReSpinCount()
+        {
+            var isReSpinMode = _responseProvider.Current.ReSpinCount > 0;
+
+            if (isReSpinMode != _isReSpinMode)
             {
-                _slotReSpinAnimation.PostStateMachineEventAsync("empty");
-                _isReSpinMode = false;
+                // The mode follows the response even if the scene has no node to animate.
+                _isReSpinMode = isReSpinMode;
+                if (_slotReSpinAnimation != null)
+                {
+                    _slotReSpinAnimation.PostStateMachineEventAsync(isReSpinMode ? "wild" : "empty");
+                }
             }
 
-            if (_responseProvider.Current.ReSpinCount > 0 && !_isReSpinMode)
+            if (!isReSpinMode)
             {
-                _slotReSpinAnimation.PostStateMachineEventAsync("wild");
-                _isReSpinMode = true;
+                SetPaysBothWaysShown(true);
+            }
+        }
+
+        private void SetPaysBothWaysShown(bool isShown)
+        {
+            // The footer's second flag is always the reverse of the first.
+            if (_footer != null)
+            {
+                _footer.Footer.SetPaysBothWaysEnable(isShown, !isShown);
             }
         }
     }
